The resource tests put warehouse caps, the medicine upgrade, the zero floor, uncapped drafts and spending into one long case, so the first failure hides everything after it. Several rules are only half checked. The medicine cap is read but never filled, a shortage is tried on alcohol alone, nothing shows that the drafts bonus leaves freight alone, and the pharmacy case mentions a freight price without checking that it is paid. Each rule should fail on its own, and these gaps should be covered. No existing check may be lost or loosened.

The case named Resources_change_are_spent_and_capped_by_the_warehouse_tier carries five subjects in one body: food caps by tier, the medicine cap and its upgrade, the floor at zero, drafts without a cap, and paying a cost. An xUnit fact stops at its first failed assertion. If the food cap at tier 1 comes out as 340 instead of 350, the run says nothing about the upgrade, the floor, the drafts or the spending. The state also leaks forward: the 30 alcohol given at the top exists only for the cost check at the bottom, and a comment has to explain that.

I split that body into separate facts, each building only the state it needs. Rewriting it as a theory with resource names and numbers as data is the other option, but the steps differ too much. One finishes an upgrade, one takes resources away, one builds a cost dictionary. A shared shape would need switches inside it and would read worse than five short cases. According to the header comment each test gets a freshly hosted level, so the split brings no ordering between the cases.

The split has one trap. The spending check sets food to 300, which works today with the warehouse already at tier 1, where the cap is 350. On a fresh level the tier is 0 and the cap is 200. Whether the indexer clamps still has to be checked, and I do not want the case to depend on it. So the spending fact raises the tier to 1 first, and 300 fits either way. It also gives itself the 30 alcohol with the same ChangeAmount call as before.

The medicine part today reads GetCurrentCap only: 200 at tier 1, then 400 once RWH_U3 is finished. That proves the reported number, not that the number binds. If ChangeAmount ignored the upgrade, the present lines would still pass. The new case adds 1000 at tier 1 and expects 200 held, then finishes the upgrade, adds 1000 again and expects 400 held. With an upgrade that only changes the reported cap, the second amount stays at 200 and the case fails, which is the fault I want it to catch.

For the floor, the present lines take 1000 from the food left by the earlier steps and expect 0. I keep that check and put an ordinary withdrawal in front of it: 120 food minus 50 must leave 70. After the floor I add 30 and expect 30. An implementation that clamps only when the amount is read, and keeps a negative balance underneath, would show 0 after the large withdrawal and still 0 after adding 30. The present check cannot tell that apart from a true floor. The figure 120 lies under the tier 0 cap of 200, so this case needs no warehouse setup.

The check on drafts keeps its amount and its precision and simply stands alone. It now runs at the starting tier instead of after the upgrades. Its comment says that drafts have no cap, so the tier should not matter.

The cost check refuses 100 food with 40 alcohol and then accepts 100 food with 20 alcohol. Both resources sit in the dictionary, but only alcohol is ever short, so a HasSufficient that ignored food would pass. I add the mirrored shortage: with 300 food and 30 alcohol, a cost of 400 food and 20 alcohol must be refused. I also assert that the two refused questions leave 300 and 30 untouched, since a question that charged something would otherwise only surface as a wrong final sum. The affordable cost is then put back to 100 and 20, so the spending that follows works on the same numbers as today.

In the income case, the second ten seconds run with drafts_income_bonus at 100 and only the drafts are compared. A bonus applied to every passive income would pass. I compare the two gains of that window instead of freight against its own earlier gain. Freight is the slower income, at 2 a minute against 5 for drafts, so rounding a small absolute amount would be fragile, while a ratio within one window cancels most tick noise. Without the bonus the ratio is 2.5; with drafts doubled and freight unchanged it must be 5. If freight were doubled too it would stay 2.5 and fail. The existing check on doubled drafts keeps its precision, and the fact's name now says that the drafts alone are raised.

The pharmacy case says in a comment that each unit costs one freight but asserts only that the engineer is in the pharmacy and that at least 2 medicine exist. Free production would satisfy it. Comparing freight with 50 directly is not sound, because freight also trickles in during the 200 seconds. Drafts arrive 2.5 times faster, so their gain divided by 2.5 gives the freight that came in. What was spent is the starting freight plus that income minus what is left.

As an example, take 4 units made and 15 drafts gained, which means 6 freight of income. Starting from 50, a paid run ends near 52, so about 4 is spent and the check holds. A free run ends at 56, so 0 is spent against a required 3 and it fails. I leave one unit of slack, because a unit already begun may be paid for before the 50 are given.

That check is deliberately one-sided. Freight probably has a cap of its own, and income lost against it would look like extra spending, so an upper bound could fail for a reason unrelated to the price. Overcharging therefore stays uncovered here. I read the starting freight back after setting it, so the sum holds even if the setter clamps. The bound of 2 medicine stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests of the player's resources: adding, spending, warehouse caps and their upgrades, passive
- * drafts and freight income with its bonus, and an engineer turning freight into medicine in the
- * pharmacy. Each test gets a freshly hosted level, disposed afterwards; Res is shorthand for the
+ * drafts and freight income with the bonus on drafts, and an engineer paying freight for medicine in
+ * the pharmacy. Each test gets a freshly hosted level, disposed afterwards; Res is shorthand for the
  * human player's resource container.
  */
 using System;
@@ -26,13 +26,11 @@
         private PlayerResourcesContainer Res => _level.Human.Resources;
 
         [Fact]
-        public void Resources_change_are_spent_and_capped_by_the_warehouse_tier()
+        public void Added_food_is_capped_by_the_warehouse_tier()
         {
             ActorBuilding warehouse = _level.Building("warehouse");
-            // At warehouse tier 0 the food cap is 200, so adding 1000 leaves 200. Alcohol gets 30,
-            // which the spending check below relies on.
+            // At warehouse tier 0 the food cap is 200, so adding 1000 leaves 200.
             Res.ChangeAmount("food", 1000);
-            Res.ChangeAmount("alcohol", 30);
             _out.WriteLine("tier 0: food " + Res["food"] + " cap " + Res.GetCurrentCap("food") + ", loop " + warehouse.CurrentBehaviour);
             Assert.Equal(200, Res["food"]);
             // Tier 1 raises the food cap to 350, so a further 1000 stops at 350.
@@ -40,24 +38,66 @@
             Res.ChangeAmount("food", 1000);
             _out.WriteLine("tier 1: food " + Res["food"] + " cap " + Res.GetCurrentCap("food"));
             Assert.Equal(350, Res["food"]);
+        }
+
+        [Fact]
+        public void The_red_warehouse_upgrade_doubles_the_medicine_that_can_be_held()
+        {
+            ActorBuilding warehouse = _level.Building("warehouse");
+            warehouse.GetRoom().SetUpgradeTier(1);
+            // The cap has to bind what is added, not only be reported.
+            Assert.Equal(200, Res.GetCurrentCap("physical_medicine"));
+            Res.ChangeAmount("physical_medicine", 1000);
+            Assert.Equal(200, Res["physical_medicine"]);
             // the red warehouse upgrade doubles the physical medicine cap of the tier
-            Assert.Equal(200, Res.GetCurrentCap("physical_medicine"));
             warehouse.GetRoom().FinishConstruction("RWH_U3", true);
             Assert.Equal(400, Res.GetCurrentCap("physical_medicine"));
+            Res.ChangeAmount("physical_medicine", 1000);
+            Assert.Equal(400, Res["physical_medicine"]);
+        }
+
+        [Fact]
+        public void Taking_away_more_than_is_held_leaves_nothing_and_no_debt()
+        {
+            // 120 is below the tier 0 food cap of 200.
+            Res["food"] = 120;
+            Res.ChangeAmount("food", -50);
+            Assert.Equal(70, Res["food"]);
             // Taking away more than is held floors the amount at 0.
             Res.ChangeAmount("food", -1000);
             Assert.Equal(0, Res["food"]);
-            // Military drafts have no cap.
+            // What is added next counts from 0, not from a hidden negative amount.
+            Res.ChangeAmount("food", 30);
+            Assert.Equal(30, Res["food"]);
+        }
+
+        [Fact]
+        public void Military_drafts_have_no_cap()
+        {
             Res.ChangeAmount("military_drafts", 100000);
             Assert.Equal(100000, Res["military_drafts"], 0);
+        }
 
+        [Fact]
+        public void A_cost_is_affordable_only_when_every_resource_covers_it_and_is_then_spent()
+        {
+            // Tier 1 caps food at 350, which leaves room for the 300 set below.
+            _level.Building("warehouse").GetRoom().SetUpgradeTier(1);
+            Res.ChangeAmount("alcohol", 30);
             // Setting food directly to 300 goes through the indexer, not ChangeAmount. With 30
             // alcohol, a cost of 40 is refused and 20 is accepted; spending leaves 300 - 100 = 200
             // food and 30 - 20 = 10 alcohol.
             Res["food"] = 300;
             Dictionary<string, double> cost = new Dictionary<string, double> { { "food", 100 }, { "alcohol", 40 } };
             Assert.False(Res.HasSufficient(cost));
+            // The other way round: enough alcohol, too little food.
+            cost["food"] = 400;
             cost["alcohol"] = 20;
+            Assert.False(Res.HasSufficient(cost));
+            // Asking takes nothing.
+            Assert.Equal(300, Res["food"]);
+            Assert.Equal(30, Res["alcohol"]);
+            cost["food"] = 100;
             Assert.True(Res.HasSufficient(cost));
             Res.Spend(cost);
             _out.WriteLine("after spending: food " + Res["food"] + " alcohol " + Res["alcohol"]);
@@ -66,7 +106,7 @@
         }
 
         [Fact]
-        public void Drafts_and_freight_come_in_passively_and_the_drafts_bonus_raises_the_income()
+        public void Drafts_and_freight_come_in_passively_and_the_drafts_bonus_raises_the_drafts_alone()
         {
             // what came in while the level loaded
             double drafts0 = Res["military_drafts"], freight0 = Res["freight"];
@@ -82,7 +122,11 @@
             _level.Human.Metadata["drafts_income_bonus"] = 100;
             PlayerLoop.RunSeconds(10f);
             _out.WriteLine("20 s with +100%: drafts " + Res["military_drafts"] + " freight " + Res["freight"]);
-            Assert.Equal(2 * drafts, Res["military_drafts"] - drafts0 - drafts, 1);
+            double moreDrafts = Res["military_drafts"] - drafts0 - drafts;
+            double moreFreight = Res["freight"] - freight0 - freight;
+            Assert.Equal(2 * drafts, moreDrafts, 1);
+            // Freight gets no bonus, so drafts now come 2 * 2.5 = 5 times faster than freight.
+            Assert.Equal(5, moreDrafts / moreFreight, 1);
         }
 
         [Fact]
@@ -103,10 +147,19 @@
             // Freight is given only after the engineer is inside the pharmacy, and production has
             // 200 seconds to turn it into medicine.
             _level.Human.Resources["freight"] = 50;
+            double freight0 = Res["freight"], drafts0 = Res["military_drafts"], medicine0 = Res["physical_medicine"];
             PlayerLoop.RunSeconds(200f, 0.1f);
             _out.WriteLine("200 s: freight " + Res["freight"] + " medicine " + Res["physical_medicine"]);
             // A unit a game hour (production_time 1), each costing one freight.
             Assert.True(Res["physical_medicine"] >= 2);
+            // Freight keeps coming in meanwhile. Drafts come 2.5 times faster, so their gain tells
+            // how much freight that was.
+            double income = (Res["military_drafts"] - drafts0) / 2.5;
+            double spent = freight0 + income - Res["freight"];
+            double made = Res["physical_medicine"] - medicine0;
+            _out.WriteLine("200 s: spent " + spent + " freight on " + made + " medicine");
+            // One unit may have been begun, and paid for, before the freight was given.
+            Assert.True(spent >= made - 1);
         }
     }
 }
